Scripts that insert or delete style sheet rules can pass an index that is not a whole number. Today a fractional index is rounded, so 0.7 addresses rule 1, and a null, NaN or infinite index makes the call throw. Script code expects integer conversion: fractions cut toward zero, and null, NaN and infinities treated as 0. Both methods should follow that. Whole-number indexes and the errors for other unconvertible values must stay unchanged.

InsertRule and DeleteRule both turn the script's index into a long with System.Convert.ChangeType. That call follows .NET conversion rules, and these differ from what a script author expects of an integer parameter. For a double it rounds to the nearest whole number, with ties going to the even neighbour. For NaN or an infinity it throws OverflowException, and for a null reference it throws InvalidCastException because long is a value type. The rounding is the worse problem, since the call succeeds and acts on the wrong rule.

Take an index that a script computes as 0.7. Under the present lines ChangeType returns 1, so DeleteRule asks the style sheet to remove rule 1. With truncation the same argument gives 0. For 3.5 the present result is 4 and the new one is 3. A NaN index, which is easy to get from a failed calculation, throws OverflowException now and becomes 0 afterwards. Negative fractions move toward zero as well, so -0.7 gives 0 where it gives -1 today.

I want one conversion for both methods, because a script should not see the same index mean different rules in InsertRule and DeleteRule. A private helper, ToRuleIndex, takes the script value and returns the long. It treats null as 0, maps NaN and the infinities to 0, and truncates any other double before passing it to ChangeType. A direct cast from double to long would also truncate, but in an unchecked context it gives an unspecified result for a value such as 1e20. Keeping ChangeType as the last step means that such a value still throws OverflowException.

Catching the conversion exceptions and returning 0 would be shorter, but it would hide every failure and would not correct the rounding. I therefore handle only null and double specially. Text that does not parse as a whole number still throws FormatException, and an object that does not support conversion still throws InvalidCastException. An undefined argument probably arrives as null from GetObject; that still has to be checked, because the helper only recognises the null reference.

The choice has one consequence worth stating: DeleteRule with a null or NaN index now targets rule 0 instead of failing. That matches how integer parameters of DOM methods are converted in browsers, so I accept it. An entirely absent argument is a different case. DeleteRule still reads arguments[0], so an empty array throws IndexOutOfRangeException as its comment says, and InsertRule still defaults to 0 when it gets a single argument. The comment in InsertRule that says an unconvertible value throws needs new wording, and the class summary should mention the index conversion.

Tests should call both methods with 0.7, 3.5 and -0.7 and check which index reaches the style sheet. They should also pass null, NaN and both infinities and expect 0. Whole numbers such as 2 should still give 2, and 1e20 and the text "abc" should still throw, so that the more tolerant handling does not spread further than intended.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Exposes a CSS style sheet to scripts: two read-only properties for the owner rule and the rule
 /// list, plus methods to insert and delete rules. Getters convert references through
-/// ValueConverter. The methods unpack the script arguments and call the style sheet directly.
+/// ValueConverter. The methods unpack the script arguments, convert rule indexes the way scripts
+/// convert numbers to integers, and call the style sheet directly.
 /// </summary>
 internal sealed class StyleSheetDescriptor : ElementBinding<CssStyleSheet> {
     public StyleSheetDescriptor(BindingContext context) : base(context) {
@@ -40,8 +41,8 @@
     private ScriptValue2 InsertRule(CssStyleSheet styleSheet, ScriptValue2[] arguments) {
         string rule = (string)arguments[0].GetObject();
         // The index is optional: with a single argument it defaults to 0. Otherwise it is
-        // converted to long, and a value that cannot convert throws.
-        long index = arguments.Length > 1 ? (long)System.Convert.ChangeType(arguments[1].GetObject(), typeof(long)) : 0L;
+        // converted by ToRuleIndex, which still throws for values it cannot convert.
+        long index = arguments.Length > 1 ? ToRuleIndex(arguments[1]) : 0L;
         long result = styleSheet.InsertRule(rule, index);
         // The long returned by InsertRule is boxed and wrapped for the script.
         return Wrap((object)result);
@@ -49,7 +50,27 @@
     private void DeleteRule(CssStyleSheet styleSheet, ScriptValue2[] arguments) {
         // Needs at least one argument; an empty array throws IndexOutOfRangeException before
         // DeleteRule is called.
-        long index = (long)System.Convert.ChangeType(arguments[0].GetObject(), typeof(long));
+        long index = ToRuleIndex(arguments[0]);
         styleSheet.DeleteRule(index);
     }
+    // Converts a script value to a rule index. Null, NaN and the infinities become 0, and
+    // fractions are cut toward zero.
+    private static long ToRuleIndex(ScriptValue2 argument) {
+        object value = argument.GetObject();
+        if (value == null) {
+            return 0L;
+        }
+        if (value is double) {
+            double number = (double)value;
+            if (double.IsNaN(number) || double.IsInfinity(number)) {
+                return 0L;
+            }
+            // ChangeType rounds to the nearest whole number, so 0.7 would address rule 1
+            // without this step.
+            value = System.Math.Truncate(number);
+        }
+        // Throws for a number outside the range of long and for any other value that cannot
+        // convert, such as text that is not a whole number.
+        return (long)System.Convert.ChangeType(value, typeof(long));
+    }
 }
